The main display table keeps a zero marker and a bypass marker for each of its ten rows, but the owning form has no way to use them. The constructor hides all twenty and nothing public ever shows them. The form can also only wipe the whole table, not a single row.

The control should let its owner do three things: show or hide the zero marker and the bypass marker of any one row, hide all markers at once, and clear the stored weights of just one row. The row-by-row setup code is copied ten times over and should be simplified along the way.

Today the control gathers its designer controls into ordered collections. CollectionPictureBoxZero and CollectionPictureBoxBypass each hold ten picture boxes, one per row. InitializeControl hides every one of them. After that point nothing the owner can reach ever touches them again. The only public members are the ParentForm property and Clear. The form that creates the control does it with new ControlMainDisplayTable10(this), so it holds a reference, but all it can do is wipe all ten WeightStorageItem objects and redraw. The per-row markers are built, ordered and hidden, but the owner cannot use them. That is the gap I want to close.

A second, smaller gap sits right next to it. Clear resets every storage item in CollectionWeightStorageItem, and there is no way to reset one row. The storage items are kept in the same row order as the labels and picture boxes, so index r already means the same row everywhere. A single-row reset is a natural addition: call AllClear on CollectionWeightStorageItem[row] and then call UpdateLabelDisplay, just as Clear does for all rows. UpdateLabelDisplay lives in another part of the class. It probably redraws every label from the storage items, because the weight display code elsewhere calls SetLabelText with values such as CollectionWeightStorageItem[4].Weight4. So redrawing everything after clearing one item is correct, if a little wasteful. I prefer reusing it to writing a second, row-scoped redraw that would have to stay in step with the first.

For the markers I add three public methods: SetZeroVisible(int row, bool visible), SetBypassVisible(int row, bool visible) and HideAllIndicators(). The row index is zero-based, so 0 is pictureBox1 / pictureBoxBypass1 and 9 is pictureBox10 / pictureBoxBypass10. That matches how CollectionWeightStorageItem is already indexed. I considered one-based rows to match the label names (label1…, label10…), but every collection in this class is zero-based. Mixing the two conventions inside one class would invite off-by-one mistakes.

Like SetLabelText, the setters only assign Visible when the value actually changes. That way a caller that refreshes the markers on every weighing does not cause needless repaints.

For an out-of-range row I let the Collection indexer throw ArgumentOutOfRangeException rather than silently ignoring the call. A wrong row number from the owner is a programming error, and swallowing it would hide a marker bug. The doc comments say so.

HideAllIndicators takes over the two foreach loops that InitializeControl runs now. InitializeControl then calls it, so "the state the constructor leaves the markers in" and "what HideAllIndicators produces" are the same code by construction. That is better than keeping two copies that could drift apart.

I deliberately leave Clear as it is. It resets storage and redraws, and it does not touch the markers. Changing that would change what the existing owner gets from a call it already makes. An owner that wants both can call Clear and then HideAllIndicators. For the same reason, ClearRow leaves the markers of its row alone.

The other half of the work is the repetition in InitializeControl. Its loop runs i from 0 to 11 and, inside, repeats the same two statements for CollectionLabelWeightValue1 through CollectionLabelWeightValue10: twenty near-identical lines. I add CollectionLabelWeightRow, a Collection<Collection<SmartLabel>> that holds the ten row collections in order, so index r is row r + 1. It is built at the end of CreateCollection. InitializeControl then becomes a foreach over rows with an inner loop over LabelsPerRow positions.

I keep the ten CollectionLabelWeightValueN fields, still filled exactly as before. Other parts of the partial class may well refer to them by name, and renaming or folding them would risk breaking that. The new row collection only holds references to the same collection objects, so no label ends up in two different orderings.

I also introduce two constants, RowCount = 10 and LabelsPerRow = 12. The storage loop in CreateCollection uses RowCount instead of a bare 10. The label loop uses LabelsPerRow instead of a bare 12. The comment above CollectionLabelWeightValue10 currently warns that "the bound of 12 in InitializeControl" depends on each row having twelve entries. That sentence becomes false, so I reword it to name LabelsPerRow and the loops that now rely on it. The comment above the storage loop is extended to say that ClearRow relies on there being an item for every row index. The doc comment of InitializeControl ("each of the 120 labels") stays true: ten rows times twelve positions is still 120.

One behavioural detail of the rewrite is visit order. The old loop went position-major: position 0 of every row, then position 1 of every row, and so on. The new loop goes row-major. Each label still gets Text = "0" and a fresh bold 14-point Tahoma font exactly once. Nothing is painted during construction in a way that depends on order, so the final state is identical. The call still writes Text directly rather than going through SetLabelText, so construction still reads no product range or configuration through ParentForm.ParentForm. I keep that comment.

Two examples show the difference. Suppose the owner wants the bypass marker of the third row visible. Today it has no way to do that, and pictureBoxBypass3 stays hidden for the control's whole life. With the new code, SetBypassVisible(2, true) makes pictureBoxBypass3 visible. SetBypassVisible(2, false) hides it again, and a second SetBypassVisible(2, false) assigns nothing. In the second example, the owner wants to drop the fifth row's weights after a rejected batch. Today the only option is Clear, which also wipes the other nine rows. With ClearRow(4), only CollectionWeightStorageItem[4] has AllClear called on it. UpdateLabelDisplay then probably redraws label5Col1Row through label5AllAvg from the cleared item, while rows 1–4 and 6–10 keep their values. ClearRow(10) or SetZeroVisible(-1, true) throws ArgumentOutOfRangeException.

A test should pin down the following. After construction, all twenty markers are hidden and all 120 labels read "0". SetZeroVisible and SetBypassVisible affect only the picture box at the given index of the right collection. HideAllIndicators returns every marker to hidden. ClearRow resets exactly one storage item and leaves the others' weights intact. Indexes below 0 or above 9 throw.

@@ -61,6 +61,23 @@
         Collection<SmartLabel> CollectionLabelWeightValue9;
 
         Collection<SmartLabel> CollectionLabelWeightValue10;
+
+        /// <summary>
+        /// The ten row collections above in row order, so index 0 is CollectionLabelWeightValue1
+        /// and index 9 is CollectionLabelWeightValue10. Lets code walk the rows in a loop instead
+        /// of repeating a statement per row.
+        /// </summary>
+        Collection<Collection<SmartLabel>> CollectionLabelWeightRow;
+
+        /// <summary>
+        /// Number of rows shown by the control; every per-row collection holds this many entries.
+        /// </summary>
+        const int RowCount = 10;
+
+        /// <summary>
+        /// Number of labels in each row: ten weights, then Col5Avg and AllAvg.
+        /// </summary>
+        const int LabelsPerRow = 12;
 
         /// <summary>
         /// Ten WeightStorageItem objects, the same count as the label rows; Clear resets each of
@@ -312,9 +329,9 @@
 
             CollectionWeightStorageItem = new Collection<WeightStorageItem>();
             CollectionWeightStorageItem.Clear();
-            // Creates exactly ten fresh items, so Clear always resets ten objects no matter what
-            // they held before.
-            for (int i = 0; i < 10; i++)
+            // Creates exactly RowCount fresh items, one per row, so Clear always resets ten objects
+            // no matter what they held before and ClearRow finds an item for every row index.
+            for (int i = 0; i < RowCount; i++)
                 CollectionWeightStorageItem.Add(new WeightStorageItem());
 
             CollectionLabelWeightValue1 = new Collection<SmartLabel>();
@@ -452,8 +469,8 @@
             CollectionLabelWeightValue9.Add(label9Col5Avg);
             CollectionLabelWeightValue9.Add(label9AllAvg);
 
-            // Last of the ten row collections. Each has exactly twelve entries, which the bound of
-            // 12 in InitializeControl depends on: removing a label here would make that loop index
+            // Last of the ten row collections. Each has exactly LabelsPerRow entries, which the
+            // loops in InitializeControl depend on: removing a label here would make them index
             // past the end, and adding one would leave the extra label unset.
             CollectionLabelWeightValue10 = new Collection<SmartLabel>();
             CollectionLabelWeightValue10.Clear();
@@ -470,6 +487,19 @@
             CollectionLabelWeightValue10.Add(label10Col5Avg);
             CollectionLabelWeightValue10.Add(label10AllAvg);
 
+            // Gathers the ten rows in order, so CollectionLabelWeightRow[r] is row r + 1.
+            CollectionLabelWeightRow = new Collection<Collection<SmartLabel>>();
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue1);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue2);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue3);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue4);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue5);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue6);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue7);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue8);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue9);
+            CollectionLabelWeightRow.Add(CollectionLabelWeightValue10);
+
         }
 
 
@@ -480,49 +510,20 @@
         /// </summary>
         void InitializeControl()
         {
-            // Hides all ten zero boxes.
-            foreach (PictureBox picture in CollectionPictureBoxZero)
-                picture.Visible = false;
-
-            // Hides all ten bypass boxes.
-            foreach (PictureBox picture in CollectionPictureBoxBypass)
-                picture.Visible = false;
-
-            // Walks the twelve positions once and handles all ten rows per step. For example, when
-            // i is 10 it resets the Col5Avg label of every row, and when i is 11 the AllAvg label.
-            for (int i = 0; i < 12; i++)
+            // Hides all ten zero boxes and all ten bypass boxes.
+            HideAllIndicators();
+
+            // Walks every row and each of its twelve positions. For example, position 10 is the
+            // row's Col5Avg label and position 11 its AllAvg label.
+            foreach (Collection<SmartLabel> row in CollectionLabelWeightRow)
             {
-                // Sets the text directly instead of through SetLabelText, so no product range or
-                // configuration is read during construction.
-                CollectionLabelWeightValue1[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue1[i]);
-
-                CollectionLabelWeightValue2[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue2[i]);
-
-                CollectionLabelWeightValue3[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue3[i]);
-
-                CollectionLabelWeightValue4[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue4[i]);
-
-                CollectionLabelWeightValue5[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue5[i]);
-
-                CollectionLabelWeightValue6[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue6[i]);
-
-                CollectionLabelWeightValue7[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue7[i]);
-
-                CollectionLabelWeightValue8[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue8[i]);
-
-                CollectionLabelWeightValue9[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue9[i]);
-
-                CollectionLabelWeightValue10[i].Text = "0";
-                SetLabelProperty(CollectionLabelWeightValue10[i]);
+                for (int i = 0; i < LabelsPerRow; i++)
+                {
+                    // Sets the text directly instead of through SetLabelText, so no product range
+                    // or configuration is read during construction.
+                    row[i].Text = "0";
+                    SetLabelProperty(row[i]);
+                }
             }
 
 
@@ -588,6 +589,52 @@
 
             UpdateLabelDisplay();
         }
+
+        /// <summary>
+        /// Shows or hides the zero marker of one row. The row is zero-based, so 0 is pictureBox1
+        /// and 9 is pictureBox10; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetZeroVisible(int row, bool visible)
+        {
+            PictureBox picture = CollectionPictureBoxZero[row];
+            if (picture.Visible != visible)
+                picture.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the bypass marker of one zero-based row, with the same indexing and the
+        /// same exception as SetZeroVisible.
+        /// </summary>
+        public void SetBypassVisible(int row, bool visible)
+        {
+            PictureBox picture = CollectionPictureBoxBypass[row];
+            if (picture.Visible != visible)
+                picture.Visible = visible;
+        }
+
+        /// <summary>
+        /// Hides the zero and bypass markers of every row, the state the constructor leaves them in.
+        /// </summary>
+        public void HideAllIndicators()
+        {
+            foreach (PictureBox picture in CollectionPictureBoxZero)
+                picture.Visible = false;
+
+            foreach (PictureBox picture in CollectionPictureBoxBypass)
+                picture.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears the storage item of one zero-based row and then calls UpdateLabelDisplay. The
+        /// other rows keep their weights and no marker changes. An index outside 0 to 9 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClearRow(int row)
+        {
+            CollectionWeightStorageItem[row].AllClear();
+
+            UpdateLabelDisplay();
+        }
         #endregion
 
     }
